Once a SOLNOTECTimer is created, the only thing a caller can do with it is dispose it. It cannot be paused, pushed back to start its countdown again, or given a new interval. So code that wants to delay a one-shot timeout, or change a polling period, has to dispose the timer and build a new one, and wire up its callbacks again each time. The timer should be able to stop without being disposed, restart its countdown, and restart with a new interval in the units it was built with. Callers should also be able to ask whether it is currently running.

The class wraps a System.Timers.Timer. The constructors store one of two kinds of callback, or none, and call TimerInit. TimerInit turns the given value into milliseconds, multiplying by 1000 unless ms is true. It returns without a timer when the result is not above zero, caps it at int.MaxValue, and creates, wires and enables the inner timer. After that the object has one public method, Dispose. Nothing can reset the countdown, pause it or change its length. The reconnect and cover-transition code in the program works around this with the same pattern: Dispose the old instance, then construct a new one. The light code builds a 250 ms auto-reset timer and then attaches several onTimedout handlers to it. Replacing a timer like that means attaching every handler again.

The need is a small lifecycle on top of the existing one-shot or periodic behaviour. I want Stop to halt the countdown without releasing anything. I want Restart() to begin again from the full interval, whether the timer is running, stopped or has already fired once. I want Restart(double) to do the same with a new interval, and IsRunning to report whether a countdown is armed. System.Timers.Timer already supports most of this. Setting Enabled to false and then true starts the count again from zero. Interval can be changed while the timer is disabled. With AutoReset false, the framework clears Enabled itself before raising Elapsed, so IsRunning can simply read Enabled and a fired one-shot reports false.

Restart(double) has to read its argument the way the constructor read it. A timer built with ms true must take milliseconds, and one built with seconds must take seconds. Otherwise a caller who built a 5-second timer and calls Restart(5) gets 5 ms. So the object keeps the autoReset and ms flags it was given, in two new private fields. The conversion and cap move out of TimerInit into a helper, ToInterval, which returns 0 for anything that is not a positive interval. The existing rule, !(elapsed > 0), stays, so NaN still counts as no interval.

Restart(double) then holds the creation logic itself, and TimerInit shrinks to storing the two flags and calling Restart(seconds). I prefer this to keeping two copies of the "new Timer, AutoReset, Elapsed +=, Enabled = true" sequence. The constructor path does the same steps in the same order as before: same interval, same AutoReset, same handler, enabled at the end. A nice result is that a timer built with zero or a negative value is no longer dead forever. Restart with a positive interval creates the inner timer at that point. The constructor's summary says zero, negative or NaN "creates no timer, so nothing ever fires", which would become false. I change it to say nothing fires until Restart is given a positive interval.

Restart(double) with a non-positive value stops the timer instead of throwing. System.Timers.Timer throws if Interval is set to zero or less, and stopping matches what the constructor does with the same input. Restart() with no argument has nothing to restart when no inner timer exists, so it returns quietly. The two overloads cannot be confused: one has no parameters and the other takes a double. A call such as Restart(5) binds to the double overload.

Stopping creates a problem the class already handles for Dispose. Elapsed is raised on a pool thread, and a tick that is already queued can still arrive after Enabled is set to false. TimerElapsed drops late ticks through the volatile _isDisposed flag. I add a matching volatile _isStopped flag. Stop sets it, both restart paths clear it just before enabling, and TimerElapsed returns early when either flag is set. One window remains. A tick queued before a Restart might arrive just after the flag is cleared and run once more. That is no worse than today's dispose-and-recreate pattern, where the old instance's tick is only dropped because that instance is disposed. I note it but do not add a generation counter for it.

Dispose and Restart can run on different threads. The reconnect code, for instance, probably runs from socket events. I add a private lock object and take it in Stop, both Restart overloads, and around the point in Dispose where _myTimeOut is swapped to null. Restart checks _isDisposed inside the lock. If Dispose has already set the flag, Restart does nothing. If Restart is in the middle of creating a timer, Dispose waits for the lock and then disposes the new timer too, so no inner timer leaks. Dispose still sets _isDisposed before taking the lock, still logs through onConsole once, and still disables and disposes outside the lock, as it does now.

The order in which callbacks run does not change: the handler, then the callback, then onTimedout. Nor does the rule that the handler receives this object as sender, or the routing of exceptions to onException. The same Elapsed method keeps serving the inner timer, so all three callback styles work with restarts. Handlers attached to onTimedout stay attached across Stop and Restart, which is the point for the ramping light code.

An example with the current lines: a one-shot timer built with (callback, 5) fires 5 s after construction. If the caller wants to push it back at t = 3 s, the only option is to dispose it and construct another, and that instance loses any onConsole or onException handlers that were set on the old one. With the new lines, Restart() at t = 3 s disables and re-enables the same timer, and the callback fires at t = 8 s. Between t = 3 s and t = 8 s IsRunning is true. After the callback has fired it is false. A second Restart() arms it again.

A second example: today new SOLNOTECTimer(0, false, true) never fires and cannot be changed. With the new lines, that object remembers ms = true. Restart(250) passes 250 through ToInterval unchanged, creates the inner timer with a 250 ms interval and AutoReset false, and starts it. The same object built with ms false would read Restart(2.5) as 2500 ms, in the same way the constructor would.

The change affects the field block, the constructor's summary, the swap inside Dispose, TimerInit together with the new methods placed before it, and the early return in TimerElapsed. Nothing public is renamed. Every existing constructor call, Dispose call and onTimedout subscription in the program compiles and behaves as before.

Tests should pin down several things. A one-shot restarted partway through fires a full interval after the restart, and fires only once. Stop on an auto-reset timer prevents further callbacks, and Restart resumes them. IsRunning goes from true to false after a one-shot fires. Restart(double) keeps the unit the constructor used. A timer built with zero starts working after a positive Restart. Restart with zero or NaN leaves it silent. Both Restart overloads and Stop do nothing after Dispose, and calling them from another thread while Dispose runs neither throws nor leaves a live timer behind.

@@ -29,6 +29,22 @@
         private onElapsed _callback;              // the user's callback to be called on the timeout
         private ElapsedEventHandler _handler;     // the user's (sender, args) callback to be called on the timeout
         volatile private bool _isDisposed;
+        volatile private bool _isStopped;         // set by Stop so a tick already queued is dropped
+        private bool _autoReset;                  // remembered from the constructor for Restart
+        private bool _ms;                         // true when intervals are given in milliseconds
+        private readonly object _lock = new object();
+
+        /// <summary>
+        /// True while a countdown is armed. A one-shot timer reads false again once it has fired.
+        /// </summary>
+        public bool IsRunning
+            {
+            get
+                {
+                Timer timer = _myTimeOut;
+                return !_isDisposed && timer != null && timer.Enabled;
+                }
+            }
 
         #endregion
 
@@ -36,7 +52,7 @@
 
         /// <summary>
         /// seconds is read as milliseconds when ms is true. Zero, negative or NaN creates no timer,
-        /// so nothing ever fires.
+        /// so nothing fires until Restart is given a positive interval.
         /// </summary>
         public SOLNOTECTimer(onElapsed callback, double seconds, bool autoReset = false, bool ms = false)
             {
@@ -69,8 +85,12 @@
             _isDisposed = true;
             onConsole?.Invoke("RESTART - dispose of SOLNOTECTimer");
 
-            Timer timer = _myTimeOut;
-            _myTimeOut = null;
+            Timer timer;
+            lock (_lock)
+                {
+                timer = _myTimeOut;
+                _myTimeOut = null;
+                }
 
             if (timer == null)
                 return;
@@ -79,33 +99,108 @@
             timer.Dispose();
             }
 
+        /// <summary>
+        /// Halts the countdown without disposing; Restart arms it again.
+        /// </summary>
+        public void Stop()
+            {
+            lock (_lock)
+                {
+                _isStopped = true;
+                Timer timer = _myTimeOut;
+                if (timer != null)
+                    timer.Enabled = false;
+                }
+            }
+
+        /// <summary>
+        /// Starts the countdown again from the full interval, whether it is running, stopped or
+        /// has already fired.
+        /// </summary>
+        public void Restart()
+            {
+            lock (_lock)
+                {
+                Timer timer = _myTimeOut;
+                if (_isDisposed || timer == null)
+                    return;
+
+                timer.Enabled = false;
+                _isStopped = false;
+                timer.Enabled = true;
+                }
+            }
+
+        /// <summary>
+        /// Starts the countdown again with a new interval, read in the same unit as the
+        /// constructor's. Zero, negative or NaN stops the timer.
+        /// </summary>
+        public void Restart(double seconds)
+            {
+            lock (_lock)
+                {
+                if (_isDisposed)
+                    return;
+
+                double elapsed = ToInterval(seconds);
+                if (elapsed <= 0)
+                    {
+                    _isStopped = true;
+                    if (_myTimeOut != null)
+                        _myTimeOut.Enabled = false;
+                    return;
+                    }
+
+                if (_myTimeOut == null)
+                    {
+                    // With AutoReset false the timer fires once and stays stopped.
+                    _myTimeOut = new Timer(elapsed)
+                        {
+                        AutoReset = _autoReset
+                        };
+                    _myTimeOut.Elapsed += TimerElapsed;
+                    }
+                else
+                    {
+                    _myTimeOut.Enabled = false;
+                    _myTimeOut.Interval = elapsed;
+                    }
+
+                _isStopped = false;
+                _myTimeOut.Enabled = true;
+                }
+            }
+
         private void TimerInit(double seconds, bool autoReset = false, bool ms = false)
             {
+            _autoReset = autoReset;
+            _ms = ms;
+
+            Restart(seconds);
+            }
+
+        // Converts a constructor-style interval to milliseconds; 0 means no timer.
+        private double ToInterval(double seconds)
+            {
             // For example, 2.5 seconds gives 2500 ms.
-            double elapsed = ms ? seconds : (seconds * 1000.0);
+            double elapsed = _ms ? seconds : (seconds * 1000.0);
 
             if (!(elapsed > 0))
-                return;
+                return 0;
 
             // Capped because System.Timers.Timer rejects intervals above Int32.MaxValue ms, about
             // 24.8 days.
             if (elapsed > int.MaxValue)
                 elapsed = int.MaxValue;
 
-            // With AutoReset false the timer fires once and stays stopped.
-            _myTimeOut = new Timer(elapsed)
-                {
-                AutoReset = autoReset
-                };
-            _myTimeOut.Elapsed += TimerElapsed;
-            _myTimeOut.Enabled = true;
+            return elapsed;
             }
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
             {
-            // Elapsed can still be raised on a pool thread after Dispose, so late ticks are
-            // dropped here.
-            if (_isDisposed)
+            // Elapsed can still be raised on a pool thread after Dispose or Stop, so late ticks
+            // are dropped here.
+            if (_isDisposed || _isStopped)
                 return;
 
             try
